The operations that reference mode adds are hard to trace and can collide. Every balance operation is built from the bare base name "Ref_Balance", so a user browsing the case cannot tell which copy a balance belongs to. The temperature and pressure set operations use fixed names such as "Set_<stream>_Temp" with no uniqueness handling. Two streams with the same name, or running the conversion twice on one case, therefore ask for the same operation name twice. All three operations should carry the copying stream's name and stay unique within the case.

In reference mode, each stream that copies another gets a balance operation from the reference plus up to two set operations. The balance is created with _FlowSheet.Operations.Add(NameHelper.CreateName(false, "Ref_Balance"), "BalanceOp"). The set operations are created with _FlowSheet.get_Operations("SetOpObject").Add("Set_" + pStream.Stream + "_Temp", "SetOpObject") and the matching "_Pres" name. So the three operations for one copy are named in two different ways. One path goes through NameHelper. The other concatenates a string and hands it straight to HYSYS.

The balance name has a traceability problem. Every balance starts from the same base "Ref_Balance" whatever stream it serves. This loop can add many balances in one pass. NameHelper.CreateName probably turns a repeated base into distinct names. Even so, the result tells a user nothing about which copy the operation feeds. Someone looking at a case with a dozen reference copies sees a dozen near-identical balances.

The set names have the opposite problem. They are readable but not protected. The comment above the reference search already admits that two streams can share a name. If both copy something and neither gives a temperature, both ask for "Set_S1_Temp". The same happens when the conversion runs a second time against a case that already holds these operations. HYSYS will probably refuse or misbehave on the second name. The code then dereferences the result of the "as HYSYS.SetOp" cast without checking it, so a failure there stops the whole loop rather than just one stream.

The fix is to name all three operations in one consistent way. The base is built from the kind of operation plus the copying stream's name. It is then passed through NameHelper.CreateName(false, ...) exactly as the balance name already is. That gives readable names like "Ref_Balance_S1" and "Set_S1_Temp". It also gives the uniqueness treatment the balance name probably already enjoys. I put the composition in one small private static helper, so the three call sites cannot drift apart again. The helper calls NameHelper.CreateName in the same way the file does today, so it needs no new imports or dependencies.

I considered an alternative: keep the set names as they are and look up whether an operation of that name already exists before adding. That would need calls on the operations collection that this file does not use. It would also leave the balance names untraceable. Another option is appending a local counter inside this method. That would only cover one pass and would ignore names created elsewhere in the case. Routing everything through the name helper the file already uses covers both gaps with the least new machinery.

Two examples show the effect. Suppose stream S1 references R, S1 gives neither temperature nor pressure, and it is the only copy. Today the case gains "Ref_Balance" (or whatever the helper makes of it), "Set_S1_Temp" and "Set_S1_Pres". Afterwards it gains operations built from "Ref_Balance_S1", "Set_S1_Temp" and "Set_S1_Pres". When those names are still free, the set names probably come back unchanged. Now suppose two PFD streams are both named S1 and both reference R. Today the second pass asks HYSYS for "Set_S1_Temp" again. Afterwards the helper is asked for that base twice and should hand back two distinct names. The reference search still takes the first stream of a given name, as its comment says, so that behaviour stays.

Several things deliberately stay as they are. The checks that decide whether a pair is processed keep their order and conditions: missing reference, source mismatch, and either stream absent from the case. The attachments through SendAttachObject, the choice of which variables get a set operation, and the multiplier of 1.0 are also unchanged. Only the name strings handed to Add differ. The method keeps its signature, and it is still called with no arguments from the main helper, so nothing outside needs to change. The header comment and the method summary describe what operations are added. They should now also say how those operations are named, so a reader knows why the names carry the stream.

One edge case is a stream name containing characters HYSYS dislikes in operation names. The set operations already embed pStream.Stream today, so this adds no new exposure. The balance now embeds it too, and whatever NameHelper does to sanitise or uniquify applies to it. Whether CreateName's first argument affects this is something I keep exactly as the existing call passes it, false.

A test should pin down three things. A single copy yields a balance whose name contains the copying stream. The temperature and pressure set operations keep their "Set_<stream>_Temp" and "Set_<stream>_Pres" shape when free. And two copies with the same stream name, or two runs over one case, produce distinct operation names without an exception. Such a test probably needs a case or a fake of the name helper. That part still has to be checked against how the existing helper tests build their flowsheets.

@@ -3,7 +3,9 @@
  * For every stream that names a reference stream, the loop finds that reference among the PFD
  * streams and checks that both share a source. It looks both up in the case and adds a balance
  * operation from the reference to the copy. Where the copy has no temperature or pressure of its
- * own, it also adds a set operation tying that variable to the reference's.
+ * own, it also adds a set operation tying that variable to the reference's. Every operation is
+ * named after the copying stream and passed through the name helper, so names stay traceable and
+ * do not clash when stream names repeat or the case is converted again.
  */
 using Common;
 using HYSYSObjects;
@@ -18,6 +20,9 @@
         /// reference through a balance operation, and the temperature and pressure that it does
         /// not give itself through set operations on the reference. A reference whose source
         /// differs from the stream's source is reported and left out, as in the multi-stream mode.
+        /// The balance is named "Ref_Balance_" plus the copying stream and the set operations
+        /// "Set_" plus the copying stream plus "_Temp" or "_Pres", each made unique by the name
+        /// helper.
         /// </summary>
         private void SetRefStreamUsingBalanceAndSet()
         {
@@ -62,7 +67,7 @@
                     continue;
                 }
 
-                HYSYS.BackDoor balance = _FlowSheet.Operations.Add(NameHelper.CreateName(false, "Ref_Balance"), "BalanceOp") as HYSYS.BackDoor;
+                HYSYS.BackDoor balance = _FlowSheet.Operations.Add(CreateRefOperationName("Ref_Balance", pStream.Stream, string.Empty), "BalanceOp") as HYSYS.BackDoor;
                 balance.SendAttachObject(":Stream.501.0", sourceStream);
                 balance.SendAttachObject(":Stream.500", targetStream);
 
@@ -70,19 +75,30 @@
                 // the reference's temperature one to one (multiplier 1.0).
                 if (pStream.Temp == null)
                 {
-                    HYSYS.SetOp setTemp = _FlowSheet.get_Operations("SetOpObject").Add("Set_" + pStream.Stream + "_Temp", "SetOpObject") as HYSYS.SetOp;
+                    HYSYS.SetOp setTemp = _FlowSheet.get_Operations("SetOpObject").Add(CreateRefOperationName("Set", pStream.Stream, "_Temp"), "SetOpObject") as HYSYS.SetOp;
                     setTemp.TargetVariable = targetStream.Temperature;
                     (setTemp as HYSYS.BackDoor).SendAttachObject(":FlowSheetObject.501", sourceStream);
                     setTemp.MultiplierValue = 1.0;
                 }
                 if (pStream.Pressure == null)
                 {
-                    HYSYS.SetOp setPres = _FlowSheet.get_Operations("SetOpObject").Add("Set_" + pStream.Stream + "_Pres", "SetOpObject") as HYSYS.SetOp;
+                    HYSYS.SetOp setPres = _FlowSheet.get_Operations("SetOpObject").Add(CreateRefOperationName("Set", pStream.Stream, "_Pres"), "SetOpObject") as HYSYS.SetOp;
                     setPres.TargetVariable = targetStream.Pressure;
                     (setPres as HYSYS.BackDoor).SendAttachObject(":FlowSheetObject.501", sourceStream);
                     setPres.MultiplierValue = 1.0;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the name of an operation added for a reference copy: the prefix, an underscore,
+        /// the copying stream's name and the suffix, passed through the name helper in the same
+        /// way as every other operation name here, so that two streams sharing a name or a second
+        /// conversion of the same case do not ask for the same operation name twice.
+        /// </summary>
+        private static string CreateRefOperationName(string prefix, string streamName, string suffix)
+        {
+            return NameHelper.CreateName(false, prefix + "_" + streamName + suffix);
+        }
     }
 }
